Unprojecting orthographic coordinates loses precision close to a pole. With an equatorial or oblique origin, a point a few centimetres from the pole can come back with its latitude snapped to exactly 90 degrees, or off by several centimetres, although its projected coordinates still hold the exact position. Longitudes suffer similarly when an oblique origin itself lies very near a pole. Both should come back as precisely as the projected coordinates allow, so that project followed by unproject is stable there. Polar origins, forward projection and the rejection of points outside the disk should stay unchanged.

The weakness is in how Unproject3D_Ref recovers latitude and longitude when Q_mode is 2 or 3. The existing branch first puts the sine of the latitude into phi, rescales x and y for the final Atan2, and then turns the sine into an angle with ArcSin, mapping anything at or beyond ±1 straight to ±π/2. Algebraically that is correct. The trouble is purely numerical, and it shows up in two separate spots.

The first is the ArcSin. Near a pole the sine of the latitude is flat: it differs from 1 by about half the square of the distance to the pole. A double just below 1 has a spacing of about 1.1e-16, so the last value before 1 already stands for an angle about 1.5e-8 radians away from the pole. Anything nearer than that is either rounded to the pole or pushed out to that step. On a sphere of the Earth's size, 1.5e-8 radians is a little over nine centimetres.

The second is the longitude in the oblique case. The line that computes y as (sinc - Q_sinph0 * phi) * h subtracts two nearly equal numbers when the origin is close to a pole, and x is multiplied by Q_cosph0 to match. Both Atan2 arguments then carry a factor of Q_cosph0, which is tiny there, while the rounding error of the subtraction stays near 1e-16. The smaller the cosine, the larger that error becomes relative to the result.

Both have one cause: the branch takes the sine of the latitude first and derives everything else from it. The point on the unit sphere is already fully known, since x, y and sinc are its three components as seen along the view axis. Rotating by the latitude of origin gives sinc * Q_sinph0 + y * Q_cosph0 for the sine of the latitude and sinc * Q_cosph0 - y * Q_sinph0 for the cosine of the latitude times the cosine of the longitude. The remaining component, x, needs no change at all.

From those components the latitude is the Atan2 of the sine over Hypot(x, y), and the longitude still comes from the final Atan2 of x and y. Near a pole the Hypot is small and carries the distance to the pole directly, so nothing is squeezed through a flat sine. Near the equator the sine is small and does the same job, so the formula is well behaved across the whole range.

Take an origin at 45 degrees and a point 5e-9 radians from the north pole, with a longitude 90 degrees from the central meridian. Its projected x is 5e-9 and its y is about 0.70710678. Under the present lines the sine works out as 1 to within rounding, so the latitude is either exactly π/2, wrong by 5e-9 radians, or about 1.5e-8 below it, wrong by roughly 1e-8. Under the new lines the Hypot of 5e-9 and a residue near 1e-16 is 5e-9, and Atan2 returns π/2 - 5e-9, which is the right answer.

For the longitude, take an origin 1e-8 radians from the north pole, treated as oblique, and the point x = 0.3, y = -0.4. Today sinc is about 0.8660254 and the bracket comes to about 4e-9, with a rounding error of around 1e-16. That is a relative error of a few parts in 1e8, and it carries into a longitude of about 0.6435 radians as an error of several centimetres on the ground. With the rotation, the second Atan2 argument is about 0.40000001 and the first stays 0.3, both accurate to the last digits.

I considered keeping the ArcSin and switching to an ArcCos of the cosine only near the poles. That would add another threshold next to those already in this class and leave the longitude cancellation in place. Doing the rotation once, for both modes, is shorter and removes the clamp at ±1 as well, because Atan2 accepts a sine that rounds slightly above 1, and with a non-negative second argument it cannot return a latitude beyond ±π/2.

Sharing the rotation means the equatorial mode needs valid values in Q_sinph0 and Q_cosph0. At present datumChanged sets them only in mode 3, so in mode 2 they could hold whatever an earlier origin left behind. I set them to exactly 0 and 1 there rather than calling Sin and Cos on an origin within 1e-10 of zero. The current equatorial formulas do not use the latitude of origin at all, and exact values keep that meaning. The comments on the field and in datumChanged, as well as the file header, have to say so.

The radius clamp deserves a check, because the old code divided by h and the new code does not. When the radius is clamped to 1, sinc is 0, so x, y and the sine all carry the same small excess factor. Atan2 depends only on ratios, so that factor cancels and the direction is the same as if the point had been normalised first. Dropping the division is therefore safe for points barely past the rim.

Some limits remain. With an equatorial origin the poles sit on the rim of the disk, and there a displacement along the central meridian barely moves y, so the projected coordinates themselves have lost it; only the sideways part, carried by x, can be recovered. Exactly at a pole, longitude has no meaning and can still be whatever rounding leaves. The latitude of the pole itself may come back a last digit below 90 degrees rather than exactly 90, so tests should compare with a tolerance.

Tests should pin down round trips for points about 5e-9 radians from either pole with origins at 45 and -45 degrees, sideways displacements near the pole for an equatorial origin, and ordinary mid-latitude points. One more should move a single object from an oblique origin to an equatorial one and unproject, to catch stale cached values. The two polar cases keep their ArcCos, which is accurate near the centre of the disk, where their pole lies. The program registers the factory under code 9840, and nothing about construction changes for it.

@@ -3,9 +3,9 @@
  * factory that builds it from an EPSG code and WKT text. The constructor declares the supported
  * parameters and then calls datumChanged. datumChanged sorts the latitude of origin into one of
  * four modes (north polar, south polar, equatorial, oblique) and caches its sine and cosine for
- * the oblique case. Project3D_Ref and Unproject3D_Ref branch on that mode and go through the base
- * class's pre and post helpers. Points off the visible hemisphere or outside the unit disk set
- * FError to 100 and are written as zero.
+ * the equatorial and oblique cases. Project3D_Ref and Unproject3D_Ref branch on that mode and go
+ * through the base class's pre and post helpers. Points off the visible hemisphere or outside the
+ * unit disk set FError to 100 and are written as zero.
  */
 namespace LorlaRel.NDK
 {
@@ -24,8 +24,9 @@
     public class TGIS_CSProjOrthographic : TGIS_CSProjAbstract
     {
         /// <summary>
-        /// Sine of the latitude of origin; it is set only when datumChanged picks mode 3 and read
-        /// only by the mode-3 branches, so in other modes it can hold a leftover value.
+        /// Sine of the latitude of origin; it is set when datumChanged picks mode 2 or 3. It is
+        /// read by Project3D_Ref in mode 3 and by Unproject3D_Ref in modes 2 and 3, so in the
+        /// polar modes it can hold a leftover value.
         /// </summary>
         protected internal double Q_sinph0;
         /// <summary>
@@ -61,15 +62,20 @@
             }
             else if (System.Math.Abs(P_phi0) > 1e-10)
             {
-                // Any latitude of origin that is neither polar nor near zero is oblique, and only
-                // this case needs the cached sine and cosine.
+                // Any latitude of origin that is neither polar nor near zero is oblique, and its
+                // sine and cosine are cached for both directions of the projection.
                 Q_mode = 3;
                 Q_sinph0 = Borland.Delphi.Units.System.Sin(P_phi0);
                 Q_cosph0 = Borland.Delphi.Units.System.Cos(P_phi0);
             }
             else
             {
+                // The origin counts as lying exactly on the equator, so the sine and cosine that
+                // Unproject3D_Ref shares with the oblique case are exact constants here, whatever
+                // an earlier latitude of origin has left in them.
                 Q_mode = 2;
+                Q_sinph0 = 0;
+                Q_cosph0 = 1;
             }
             
             // Validity is recomputed after the mode is set, around the central meridian and the
@@ -223,6 +229,7 @@
             double y = 0;
             double h;
             double cosc;
+            double sinphi;
 
             // unprojectPre supplies x and y, and h is their distance from the centre of the disk.
             unprojectPre(_coords, ref x, ref y);
@@ -265,37 +272,22 @@
                     case 1:
                         phi = -Borland.Vcl.Units.Math.ArcCos(cosc);
                         break;
-                    // Equatorial and oblique share this code: phi first receives the sine of the
-                    // latitude, and x and y are rescaled into the two arguments of the final
-                    // Atan2. In mode 2, y·cosc/h equals y unless the radius was clamped.
+                    // Equatorial and oblique share this code: x, y and sinc are the components of
+                    // the point on the unit sphere as seen along the view axis. Rotating them by
+                    // the latitude of origin gives the sine of the latitude and, in y, the cosine
+                    // of the latitude times the cosine of the longitude. x already is the cosine
+                    // of the latitude times the sine of the longitude, so x and y are ready for
+                    // the final Atan2.
                     case 2:
                     case 3:
-                        if (Q_mode == 2)
-                        {
-                            phi = (y * cosc) / h;
-                            x *= cosc;
-                            y = sinc * h;
-                        }
-                        else
-                        {
-                            phi = sinc * Q_sinph0 + (y * cosc * Q_cosph0) / h;
-                            y = (sinc - Q_sinph0 * phi) * h;
-                            x *= cosc * Q_cosph0;
-                        }
-
-                        // A sine at or beyond ±1 from rounding maps straight to ±π/2 instead of
-                        // being passed to ArcSin.
-                        if (Math.Abs(phi) >= 1)
-                        {
-                            if (phi < 0)
-                                phi = -Math.PI / 2f;
-                            else
-                                phi = Math.PI / 2f;
-                        }
-                        else
-                        {
-                            phi = Borland.Vcl.Units.Math.ArcSin(phi);
-                        }
+                        sinphi = sinc * Q_sinph0 + y * Q_cosph0;
+                        y = sinc * Q_cosph0 - y * Q_sinph0;
+
+                        // Hypot(x, y) is the cosine of the latitude. Using it together with the
+                        // sine keeps the precision near the poles, where the sine alone is flat,
+                        // and a sine slightly beyond ±1 from rounding does no harm. If the radius
+                        // was clamped, sinc is 0 and the excess scale of x and y cancels out.
+                        phi = Math.Atan2(sinphi, Borland.Vcl.Units.Math.Hypot(x, y));
                         break;
                     default:
                         phi = 0.0;
